Long INI values and long section lists are cut off without warning. Any value over 255 characters comes back shortened. For copiers these are the comma-separated counter lists such as CNT-TOTAL. Configurations with many sections also lose the tail of the section name list. Reading should return the complete value and the complete list, however long, so copier settings are never silently damaged.

Both readers hand kernel32 a fixed buffer and trust whatever comes back. GetIniValue builds a StringBuilder of 256 and passes its Capacity as nSize. When the stored text is longer, GetPrivateProfileString copies what fits, terminates it, and returns nSize - 1. The result is treated as the full value. GetSections works the same way with a 32767-byte CoTaskMem block. When the names do not fit, GetPrivateProfileSectionNames returns nSize - 2, and that truncated count is passed straight to PtrToStringAnsi. The comments already admit both limits. For copier counter lists and copier sections, though, a short read quietly produces wrong data, not an error.

The API reports truncation itself, through those nSize - 1 and nSize - 2 return values. I can use that signal. Each reader will retry with a doubled buffer until the returned count falls below the marker. I prefer this to simply raising the constants. A bigger fixed size only moves the cliff, and an INI has no real limit that would justify a particular number. The extra cost is one more call per doubling in the rare long case, and nothing changes in the common short case.

In GetIniValue the loop creates a new StringBuilder of the current size, calls the API with temp.Capacity, and stops once the returned count is less than temp.Capacity - 1. The comment about the empty default stays, because a missing key still yields "". Only the truncation comment becomes false, and I replace it. In GetSections each pass allocates the block, calls the API, and frees the block before doubling when the count equals MAX_BUFFER - 2. When the loop exits, the block is still held, so the existing zero check, FreeCoTaskMem and split continue to work on it unchanged. A list that happens to fill exactly nSize - 2 triggers one needless retry with a larger buffer. That retry returns the same count, which is now below the marker, so the loop ends. If key were null, GetPrivateProfileString signals truncation with nSize - 2, not nSize - 1, so that case would also end the loop and not spin. Callers always pass both section and key anyway.

Take a CNT-TOTAL value of 300 characters. Today the call returns 255 and the caller gets the first 255 characters, with the last counter addresses chopped mid-token. With the loop, the first pass returns 255, which equals 256 - 1, so the size doubles to 512. The second pass returns 300 and the whole string comes back. A value like "1" returns 1 on the first pass and behaves exactly as before. For sections, a name list of 40000 characters currently yields 32765 characters, cut mid-name. Afterwards a 65534-byte buffer holds it all.

A test should write a key longer than 256 characters and read it back intact, and also one exactly 255 characters long. It should create more than 32767 bytes of section names and check that GetSections returns every name. Short values, missing keys and an empty file must still give the same results and return counts as today.

@@ -61,14 +61,27 @@
 
         public int GetSections(ref string[] SectionNames)
         {
-            // 32767 bytes is the buffer handed to the API; section name lists longer than this
-            // come back cut short.
+            // The buffer starts at 32767 bytes and is doubled while the API reports that the
+            // section name list did not fit, which it signals by returning nSize - 2.
             uint MAX_BUFFER = 32767;
+            IntPtr pReturnedString;
+            int bytesReturned;
 
-            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER);
+            while (true)
+            {
+                pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER);
 
-            int bytesReturned = GetPrivateProfileSectionNames(  pReturnedString,
+                bytesReturned = GetPrivateProfileSectionNames(  pReturnedString,
                                                                 MAX_BUFFER, filename);
+
+                if (bytesReturned != (int)(MAX_BUFFER - 2))
+                {
+                    break;
+                }
+
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                MAX_BUFFER *= 2;
+            }
 
             // A zero count means no sections, or no readable file. The buffer is freed,
             // SectionNames is left as the caller passed it, and 0 is returned.
@@ -89,12 +102,23 @@
 
         public string GetIniValue(string section, string key)
         {
-            // Values longer than the 256-character buffer come back truncated.
-            StringBuilder temp = new StringBuilder(256);
+            // The buffer starts at 256 characters and is doubled while the API fills it up to
+            // nSize - 1, which is how it signals that the value was cut short.
+            int size = 256;
+            StringBuilder temp;
             // A missing key or section returns this empty default, so callers cannot tell it apart
             // from a key set to "".
             string Default = "";
-            int i = GetPrivateProfileString(section, key, Default, temp, temp.Capacity, filename);
+            while (true)
+            {
+                temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(section, key, Default, temp, temp.Capacity, filename);
+                if (i < temp.Capacity - 1)
+                {
+                    break;
+                }
+                size = temp.Capacity * 2;
+            }
             return temp.ToString();
         }
 
